When a combat start comes back as mission start failed, the popup announcing it is worded from the locale and preload locale components. If either lookup finds no component, building the popup throws on a null reference. The code waiting on the combat start then never hears back, and the activity indicator is not hidden.

In that situation the start should finish the way an unrecognised outcome does: no popup, the indicator hidden for combat types 0 and 1, and success reported exactly once. When both components are available, the popup and its texts must stay as they are.

The header comment of this class makes a promise: each path reaches `__return`, directly or through a continuation. I check the index 1 branch against that promise, because it is the branch that depends on data from somewhere else before it can do anything. It needs a title and a description from the locale component and a button text from the preload locale component, and either can be absent when the branch runs.

The absence is already an expected outcome. Each lookup returns a `model.Result`, and the switch on its index has a case 0 that simply breaks. The comment above the first lookup says that in this case nothing is cached and `locale` stays null. So the code recognises the failure, does nothing about it, and carries on as if the lookup had worked.

What follows is the construction of the `Notification`, whose arguments read `locale.mission_start_failed_title`, `locale1.mission_start_failed_description` and `preloadLocale.button_ok`. With a null `locale` the first read throws a `NullReferenceException`. With a null `preloadLocale` the read of `button_ok` throws instead. Either way the constructor is never entered, so no popup exists to be shown or dismissed, and nothing in the branch has invoked `__return` by then.

The consequence is worse than a missing message. Whoever started the combat is waiting on `__return`, and the exception leaves that wait open. The activity indicator is not hidden either, since the throw happens before anything on this path could do it. The player probably sits in front of a busy indicator, at the very moment the game should be saying that the mission did not start.

Take an event with index 1, a combat type with index 0, an empty `Locale.m_template`, and a locale lookup that returns index 0. Today the first switch breaks, `locale` is assigned null, the second lookup runs, and if that one fails too `locale1` is null as well. Then reading the title throws. With the new lines the first case 0 calls `finishWithoutCombat`, which hides the indicator because the type index is 0, passes `model.Nothing.Success` to `__return`, and the method returns.

The second example is the half-available state: the locale component is found and cached, but the preload lookup returns index 0. Today the title and description are read without trouble and the throw comes from `button_ok`. With the new lines the preload case 0 finishes the start in the same way. For a combat type with index 2 the indicator is left alone and only the success is reported, which is the treatment the default branch gives that type now.

The default branch is the model I follow. It already describes what to do when there is nothing to enter and nothing to wait for: combat types 0 and 1 hide the indicator, other types leave it, and `__return` receives success. A failure popup that cannot be worded is the same situation. Three places now need that sequence, so I move it into one private method and have the default branch call it too. The order inside stays indicator first, then `__return`, so unrecognised indexes behave as before.

I consider reporting an error instead of success. The lookup's own result is at hand, but it is a `model.Result`, while this class hands `__return` a value from `model.Nothing`. I have no basis here for assuming that the receiver accepts the one in place of the other, and a wrong guess would swap one failure for another. Success is also what this class reports for outcomes it does not act on, so the receiver already copes with it when no combat follows.

Another option is a popup with fixed English wording. That would tell the player something, which finishing quietly does not, and I accept that loss knowingly. But it puts unlocalised text into a branch whose whole purpose is a localised message, and it asks the popup code to work while a locale component is missing, which still has to be checked. Completing the start is the part that must not fail, so I settle for that.

The branch also looks the locale component up twice, once for `locale` and once for `locale1`. When the first lookup succeeds the template is cached and the second test is skipped, so both names refer to the same component. When the first fails, a successful repeat would not help, because the title is still read through the null `locale`. The repeat therefore never rescues anything, and keeping it would mean one more failure case that can no longer be reached. I drop it and read the description through `locale`.

Returning from inside the case 0 blocks is deliberate. A `break` there only leaves the inner switch, and execution would run on to the popup. Returning `default(object)` directly after finishing guarantees that `__return` is invoked once and that no popup is built afterwards. It also means a failed locale lookup no longer goes on to ask for the preload locale, which would serve no purpose at that point.

Caching needs no change. A successful lookup still fills `Locale.m_template` or `Locale.m_preload`, and a failed one stores nothing, so a later combat start tries again and shows the popup once the components exist. In the half-available case the locale component stays cached even though the popup is skipped, which is harmless because it is a valid component.

Two comments become false and have to follow the behaviour. The one above the locale lookup says that `locale` stays null after a failure, whereas now the start is finished there. The header says that index 1 shows a popup without qualification, so it should name the exception, and it should also say that the direct path hides the indicator for the same two combat types.

A test should pin the two failure cases first: index 1 with a failing locale lookup, and index 1 with a cached template and a failing preload lookup. Each should invoke `__return` exactly once with success, throw nothing and show no popup, with the indicator hidden for types 0 and 1 and untouched for another type. A third case with both components present should confirm that title, description and button text are unchanged, and a fourth with an unrecognised event index should hold the default branch to its present result.

@@ -4,8 +4,10 @@
  * enters a new CombatGameMode built from the event's attacker and defender with the progress
  * object from progressObj[0]. Index 3 opens the autoresolve screen with the event's enemies and
  * party, and index 1 shows a localized mission-start-failed popup. Any other index reports success
- * straight away. Each path reaches __return, directly or through a continuation that forwards
- * errors and hides the activity indicator for combat types 0 and 1.
+ * straight away, and so does index 1 when the locale or preload locale lookup finds no component
+ * to word the popup with. Each path reaches __return, directly or through a continuation that
+ * forwards errors and hides the activity indicator for combat types 0 and 1; the direct path hides
+ * it for the same types itself.
  */
 using ui;
 using model.entity;
@@ -53,6 +55,41 @@
 		
 		public haxe.lang.Function __return;
 		
+		/// <summary>
+		/// Completes the combat start when there is no combat to enter and no screen to wait for:
+		/// combat types 0 and 1 hide the activity indicator, any other type leaves it, and
+		/// __return then receives success. Callers must not touch __return afterwards.
+		/// </summary>
+		private void finishWithoutCombat() {
+			switch (haxe.lang.Runtime.toInt(this.combatType.index)) {
+				case 0:
+				{
+					ActivityIndicator.hide();
+					
+					break;
+				}
+				
+				
+				case 1:
+				{
+					ActivityIndicator.hide();
+					
+					break;
+				}
+				
+				
+				default:
+				{
+					break;
+				}
+				
+				
+			}
+			
+			this.__return.__hx_invoke1_o(0, model.Nothing.Success);
+		}
+		
+		
 		public override object __hx_invoke0_o() {
 			switch (haxe.lang.Runtime.toInt(this.combatEvent[0].index)) {
 				case 0:
@@ -83,15 +120,19 @@
 				case 1:
 				{
 					// Fetches the locale component only when Locale.m_template is empty and caches
-					// a successful lookup; if the lookup returns index 0 nothing is cached and
-					// locale stays null.
+					// a successful lookup; if the lookup returns index 0 nothing is cached and the
+					// start is finished without the popup. The component provides both the title
+					// and the description.
 					model.component.locale.LocaleComponent locale = null;
 					if (Locale.m_template == null) {
 						model.Result localeResult = ModelEntity.getSingletonComponent<object>("locale", null, typeof(LocaleComponent));
 						switch (localeResult.index) {
 							case 0:
 							{
-								break;
+								// No title or description to show, so __return must be reached
+								// from here.
+								this.finishWithoutCombat();
+								return default(object);
 							}
 							
 							
@@ -108,31 +149,6 @@
 					}
 					
 					locale = Locale.m_template;
-					model.component.locale.LocaleComponent locale1 = null;
-					// A repeat of the lookup; with the template already cached, this test fails
-					// and locale1 refers to the same component.
-					if (Locale.m_template == null) {
-						model.Result localeResult1 = ModelEntity.getSingletonComponent<object>("locale", null, typeof(LocaleComponent));
-						switch (localeResult1.index) {
-							case 0:
-							{
-								break;
-							}
-							
-							
-							case 1:
-							{
-								model.component.locale.LocaleComponent e1 = ((model.component.locale.LocaleComponent) (localeResult1.@params[0]) );
-								Locale.m_template = e1;
-								break;
-							}
-							
-							
-						}
-						
-					}
-					
-					locale1 = Locale.m_template;
 					model.component.locale.PreloadLocaleComponent preloadLocale = null;
 					// The preload locale, cached in Locale.m_preload, provides the OK button text.
 					if (Locale.m_preload == null) {
@@ -140,7 +156,9 @@
 						switch (preload.index) {
 							case 0:
 							{
-								break;
+								// Without the button text the popup cannot be built either.
+								this.finishWithoutCombat();
+								return default(object);
 							}
 							
 							
@@ -167,7 +185,7 @@
 					// Localized title, description and button text, with the button bound to the
 					// interstitial removal; the Null<int> carries no value and the rest are
 					// defaults.
-					Notification clickEmpty = new Notification(locale.mission_start_failed_title, default(haxe.root.Array<object>), locale1.mission_start_failed_description, default(haxe.root.Array<object>), preloadLocale.button_ok, removeInterstitial, new haxe.lang.Null<int>(default(int), false), default(haxe.lang.Function), default(haxe.lang.Function), default(NotificationUIType));
+					Notification clickEmpty = new Notification(locale.mission_start_failed_title, default(haxe.root.Array<object>), locale.mission_start_failed_description, default(haxe.root.Array<object>), preloadLocale.button_ok, removeInterstitial, new haxe.lang.Null<int>(default(int), false), default(haxe.lang.Function), default(haxe.lang.Function), default(NotificationUIType));
 					PopupManager popupManager8 = null;
 					if (PopupManager.s_instance == null) {
 						PopupManager.s_instance = new PopupManager();
@@ -181,34 +199,8 @@
 				
 				default:
 				{
-					// Other event indexes skip combat: combat types 0 and 1 hide the indicator,
-					// any other type leaves it, and success is reported either way.
-					switch (haxe.lang.Runtime.toInt(this.combatType.index)) {
-						case 0:
-						{
-							ActivityIndicator.hide();
-							
-							break;
-						}
-						
-						
-						case 1:
-						{
-							ActivityIndicator.hide();
-							
-							break;
-						}
-						
-						
-						default:
-						{
-							break;
-						}
-						
-						
-					}
-					
-					__return.__hx_invoke1_o(0, model.Nothing.Success);
+					// Other event indexes skip combat and report success straight away.
+					this.finishWithoutCombat();
 					break;
 				}
 
